The AI tests promise that a creature picks a living opponent, but never let it choose while one of its opponents is dead, and ignore the target once a friend is low. Cover both, so that an attack aimed at a corpse or a friend fails the tests.

The comment above the AI test says the AI picks a spell and a living opponent. In the loop that fills `low`, though, each round only checks that `getBestMovement` returns true and records `mNextSpellIdx`; `mNextTarget` is never read there. As far as I know, the other AI checks also run with every opponent alive, so the "living" half of the promise is probably never put to work. A targeting mistake could pass and only surface as wasted turns in a battle.

I want a case where a corpse is really among the candidates. The first wave of `level_1_1` gives two enemies, so I let the allies choose: water is brought to 1 life by the poison route, an ally's basic attack finishes it, and air is the only valid target left. Using the allies' side as the victims would make the case depend on how large the team happens to be. I assert that water is dead and still in `scene.Enemies`, because if the list dropped it the AI would have nothing to avoid and the case would prove nothing.

Only spell 0 has its target checked. It is the plain attack, while other spells may heal or buff and could rightly aim at a friend, or leave the target alone. Because that filter could skip every round, I count the attacks seen and require at least one; asking every ally thirty times under a fixed seed makes that likely and repeatable. That an ally's AI takes its own side first and the rival side second is inferred from the water call, which passes `scene.Enemies` and then `scene.Allies`.

Take an AI that chooses spell 0 on the dead water: nothing in these lines objects today, whereas `Assert.Same(air, ...)` fails on it. Or take water, with a low friend, choosing spell 0 on air: today that round just puts 0 into `low`, and `Assert.Contains(1, low)` still passes if another round picks the heal. With the target read in that loop, air's `IsEnemy` is true and the round fails. A round that picks spell 1 is judged exactly as before.

@@ -252,6 +252,28 @@
 		}
 	}
 
+	// A dead enemy stays in its side's list, but the AI's attacks (spell 0) go only to the one still alive.
+	[Fact]
+	public void AIAttacksOnlyTheLivingOpponent()
+	{
+		Scene scene = Play("level_1_1", "dl_1_1", false, false);
+		Creature water = C(scene.Enemies, 0), air = C(scene.Enemies, 1);
+		water.changeLife(1f - water.Life, Creature.eLifeAddType.E_BY_POISON);
+		Cast(C(scene.Allies, 0), 0, null, water);
+		Assert.True(water.IsDead && scene.Enemies.Contains(water.gameObject));
+		UnityEngine.Random.InitState(7);
+		int attacks = 0;
+		foreach (GameObject go in scene.Allies)
+			for (int i = 0; i < 30; i++)
+			{
+				Assert.True(AI.getBestMovement(go.GetComponent<Creature>(), scene.Allies, scene.Enemies, scene));
+				if ((int)GameBoot.Field(scene, "mNextSpellIdx") != 0) continue;
+				Assert.Same(air, GameBoot.Field(scene, "mNextTarget"));
+				attacks++;
+			}
+		Assert.True(attacks > 0, "no ally chose its attack");
+	}
+
 	// The AI picks a spell and a living opponent for a creature; a heal is a choice only while a friend is
 	// below the heal threshold (50% life).
 	[Fact]
@@ -272,7 +294,10 @@
 		for (int i = 0; i < 30; i++)
 		{
 			Assert.True(AI.getBestMovement(water, scene.Enemies, scene.Allies, scene));
-			low.Add((int)GameBoot.Field(scene, "mNextSpellIdx"));
+			int spell = (int)GameBoot.Field(scene, "mNextSpellIdx");
+			low.Add(spell);
+			// An attack still goes to an opponent; only the other spells may aim at the low friend.
+			if (spell == 0) Assert.False(((Creature)GameBoot.Field(scene, "mNextTarget")).IsEnemy);
 		}
 		Assert.Equal(new[] { 0 }, healthy);
 		Assert.Contains(1, low);
